Loading the list of open bills gets slower with every open bill. For each bill it reads, GetAllUcty runs a separate grouped query to work out the amount still to pay, while the main bill reader is still open. At a busy time with many tables open, every refresh of the bill list on the handheld costs one database round trip per bill. The list should come back with the same bills, the same order and the same ForPayed amounts, including the 0.0 a bill gets today when its total cannot be computed, but with a fixed number of queries whatever the number of bills.

GetAllUcty is the call the handheld makes whenever it shows the bill overview, so it is the hot path here. It opens one reader over ucet joined to lidi and hands each row to ReadDSUcet. ReadDSUcet copies the columns and then calls CelkemNaUcte(ucItem.ID). That method builds its own grouped SELECT over snop left-joined to cenik for that single UcetID, opens a second reader, adds up the grouped CelkovaCena sums and returns the result. With twenty open tables that is one list query plus twenty total queries, each parsed and planned separately, each a round trip. It also means a second reader is opened on the thread's connection while the first one is still reading. That works only as long as the ODBC driver tolerates it. If it does not, each total probably fails and quietly becomes 0.0.

The cost is structural. The per-bill total depends only on the bill id, and the list query already knows all the ids before it needs any totals. Nothing about the totals has to be interleaved with reading the bill rows. So the natural shape is to read the bills first and close that reader. Then I run one grouped query for all the collected ids and fill ForPayed from the result.

I want the numbers to stay identical, not just close, so the batched query has to mirror CelkemNaUcte carefully. The WHERE stays the same: slozeni not starting with ':' or null, placeno 0 or null, storno 0, positive mnozstvi. Only the bill condition changes, from A.UcetID equal to one id to A.UcetID IN a list of ids. The grouping gains A.UcetID in front of A.cena, druh_name and kod. The groups inside one bill are therefore exactly the groups the single-bill query formed, and groups of different bills never merge. I could have collapsed everything to a single SUM(A.CelkovaCena) per bill. I am not doing that because it changes two things. The order in which doubles are added can shift the last bits. And SQL SUM skips nulls, whereas today a group whose CelkovaCena sum is null makes GetDouble throw, probably, and the whole bill falls to 0.0.

Keeping the addition order is cheap. CelkemNaUcte orders its groups by porad DESC, where porad is MAX(A.ID), and adds them in that order starting from 0.0. The new query orders by A.UcetID and then porad DESC. Within each bill the groups come in the same sequence as before, and I accumulate each bill's running total from 0.0 in reading order. Ids are unique, so no two groups tie on porad and the sequence is fully determined.

The null-group case needs explicit handling, because I do not want one bad bill to poison the others in a shared reader. When column 4 is null for a row, I record that bill id as failed and skip the row. After the reader closes, every failed id is removed from the totals dictionary. A bill missing from the dictionary gets 0.0, which is exactly what the old catch in CelkemNaUcte produced for it. Removing after the loop matters. A later, non-null group of the same bill would otherwise put a partial sum back.

Failure of the whole totals query is the other edge. Today, if a total query throws, that bill gets 0.0 and the list still returns. In the batched form a throw means every bill in the list would have got the same error, so the faithful mapping is an empty dictionary and 0.0 for everyone. The list itself is still returned. GetAllUcty therefore still returns null only when the list query or reading its rows fails, as now. The new totals method catches its own exceptions for that reason and never lets them reach GetAllUcty's catch.

A bill with no qualifying snop lines produces no rows at all in the grouped query. Before, its reader was empty and damount stayed 0.0. Now it is simply absent from the dictionary and gets 0.0. When the list is empty I skip the totals query entirely instead of sending IN (), which MySQL would reject as a syntax error. I set ForPayed explicitly for every bill rather than relying on whatever default the Ucet class has for it.

Take a concrete case. Bill 5 has two unpaid lines stored as 60 and 30 at the same price and item, plus one line of 15 for another item. Bill 7 has one group whose CelkovaCena values are all null. Today that is one list query and two total queries. Bill 5 gets 90 + 15 = 105, or 15 + 90 if the 15 line has the higher id. Bill 7 hits the throw and gets 0.0. With the batched query there are two statements in total. The rows come back as bill 5 in porad-descending order, giving 105 summed in the same order, and bill 7 with a null sum, so it lands in the failed set and gets 0.0. With fifty open bills the old path sends fifty-one statements and the new one sends two.

The ids are ints formatted with ToString() and joined with commas, the same way CelkemNaUcte already puts ucetId into its text, so nothing from outside reaches the statement as free text. The list only ever holds open bills, which keeps the IN list short enough in practice.

ReadDSUcet must stop calling CelkemNaUcte, otherwise the per-bill queries would still run. The inline comment about the open reader becomes false and needs rewriting. It is private and only fed by GetAllUcty's reader, so dropping the ForPayed assignment there is safe as long as GetAllUcty fills it afterwards. I keep CelkemNaUcte itself. It is the single-bill definition of the amount, and I add a sentence to its summary that the batched method must keep the same conditions, so the two do not drift apart silently.

The shape seen by callers does not change. The web method on the bills service returns objRD.GetAllUcty() and gets the same List<Ucet> in the same order. The order comes from the unchanged ORDER BY of the list query, and totals are assigned by id, not by position. The existing server test asserts a single element in the list, and that still holds for the same data. GetUcet keeps computing its own ForPayed from loaded lines and is not touched.

The tests should pin down a few things. Several open bills with mixed lines must produce the same ForPayed values as calling the single-bill computation for each id. A bill whose lines are all time-based, or have zero quantity, must show 0.0. A bill containing a null-sum group must show 0.0 while its neighbours keep their real totals. An empty bill list must still return an empty list rather than null. Counting statements on the connection would show that the number stays at two regardless of how many bills are open.

@@ -402,7 +402,8 @@
         /// starts with ':'. Lines with no matching cenik row still count, because of the IS NULL
         /// test. Unpaid, non-cancelled lines with positive quantity are grouped, and the grouped
         /// CelkovaCena sums are added. For example, lines stored as 60 and 30 at the same price
-        /// give 90. Any failure returns 0.0, which looks the same as an empty bill.
+        /// give 90. Any failure returns 0.0, which looks the same as an empty bill. CelkemNaUctech
+        /// computes the same amount for many bills at once and must keep the same conditions.
         /// </summary>
         private double CelkemNaUcte(int ucetId)
         {
@@ -430,10 +431,63 @@
         }
 
         /// <summary>
+        /// Computes what CelkemNaUcte gives for each of the listed bills with a single query. The
+        /// groups are those of CelkemNaUcte with UcetID in front, and they are read per bill in
+        /// porad descending order, so each total is added up in the same order as before. A bill
+        /// with a group whose CelkovaCena sum is null is left out, and a bill with no qualifying
+        /// lines has no entry; both count as 0.0 for the caller. If the query throws, the result
+        /// is empty, so every bill counts as 0.0.
+        /// </summary>
+        private Dictionary<int, double> CelkemNaUctech(List<int> ucetIds)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            if (ucetIds == null || ucetIds.Count == 0)
+                return totals;
+            List<string> listIds = new List<string>();
+            foreach (int ucetId in ucetIds)
+                listIds.Add(ucetId.ToString());
+            String strQuery = "SELECT A.UcetID,A.cena,B.druh druh_name,B.Kod Kod,SUM(A.CelkovaCena) CelkovaCena,MAX(A.ID) porad FROM snop A left outer join cenik B on (A.idcenik=B.id) WHERE ";
+            String strQueryWhere = " GROUP BY A.UcetID,A.cena,druh_name,kod ORDER BY A.UcetID,porad DESC";
+            String strQueryFin = String.Format("{0}(B.slozeni NOT LIKE ':%' OR B.slozeni IS NULL) AND (placeno=0 OR placeno IS NULL) AND A.storno=0 AND mnozstvi>0 and A.UcetID IN ({1}){2}", strQuery, String.Join(",", listIds.ToArray()), strQueryWhere);
+            List<int> listFailed = new List<int>();
+            try
+            {
+                OdbcCommand objCountCommand =
+                    new OdbcCommand(strQueryFin, _connection);
+                OdbcDataReader drCount = objCountCommand.ExecuteReader();
+
+                while (drCount.Read())
+                {
+                    int ucetId = drCount.GetInt32(0);
+                    if (drCount.IsDBNull(4))
+                    {
+                        listFailed.Add(ucetId);
+                        continue;
+                    }
+                    double damount;
+                    totals.TryGetValue(ucetId, out damount);
+                    totals[ucetId] = damount + drCount.GetDouble(4);
+                }
+                drCount.Close();
+            }
+            catch
+            {
+                totals.Clear();
+                return totals;
+            }
+            // Removed only after reading, so a later group of the same bill cannot bring back a
+            // partial total.
+            foreach (int ucetId in listFailed)
+                totals.Remove(ucetId);
+            return totals;
+        }
+
+        /// <summary>
         /// Copies one row of the GetAllUcty query into ucItem, with columns in the order id, name,
         /// personal, staly, idzakaznik, group. Returns false, so the caller skips the row, when the
         /// reader or the item is null or when id or name is null. personal and staly are true only
         /// when exactly 1. group is read without a null check because the query coalesces it to 0.
+        /// ForPayed is not set here; GetAllUcty fills it for all bills after the reader is closed.
         /// </summary>
         bool ReadDSUcet(OdbcDataReader dr, ref Ucet ucItem)
         {
@@ -460,9 +514,6 @@
             else
                 ucItem.IDZakaznik = 0;
             ucItem.group = dr.GetInt32(5);
-            // Each bill runs its own total query through CelkemNaUcte while the caller's reader is
-            // still open.
-            ucItem.ForPayed = CelkemNaUcte(ucItem.ID);
 
             return true;
         }
@@ -470,7 +521,9 @@
         /// Lists bills that are not marked paid, have an id above 1 and have a creator that exists
         /// in lidi. They are ordered by the number after the first space in the name, then by the
         /// name itself. For example, "Table 2" gives right(name, 7-6) = "2", so it comes before
-        /// "Table 10". Returns null if anything throws.
+        /// "Table 10". ForPayed of every bill is filled afterwards from one totals query through
+        /// CelkemNaUctech, and is 0.0 for a bill whose total cannot be computed. Returns null if
+        /// reading the bills throws.
         /// </summary>
         public List<Ucet> GetAllUcty()
         {
@@ -480,14 +533,23 @@
                     new OdbcCommand("SELECT u.ID, u.Name, u.personal, u.staly, u.idzakaznik, coalesce(u.grpshow,0) FROM ucet u inner join lidi l on u.createdby=l.id WHERE u.placeno<>1 and u.id>1 order by CAST(right(u.NAME,length(u.NAME)-locate(' ',u.NAME)) AS unsigned),u.name", _connection);
                 OdbcDataReader drUcet = objCommand.ExecuteReader();
                 List<Ucet> listUcet = new List<Ucet>();
+                List<int> listIds = new List<int>();
                 while (drUcet.Read())
                 {
                     Ucet objUcet = new Ucet();
                     if (!ReadDSUcet(drUcet, ref objUcet))
                         continue;
                     listUcet.Add(objUcet);
+                    listIds.Add(objUcet.ID);
                 }
                 drUcet.Close();
+                // All totals come from one query, run after the list reader is closed.
+                Dictionary<int, double> totals = CelkemNaUctech(listIds);
+                foreach (Ucet objItem in listUcet)
+                {
+                    double damount;
+                    objItem.ForPayed = totals.TryGetValue(objItem.ID, out damount) ? damount : 0.0;
+                }
                 return listUcet;
             }
             catch
